PaneOrientation can disagree with what is on screen. Choose an orientation for a two-pane layout, switch to another layout and come back to two panes: the property still returns the chosen value, but the new splitter never receives it and shows whatever orientation it was built with. Code that reads the property to decide what to do next is then misled. Returning to two panes should bring back the last chosen orientation. If none was ever chosen, the splitter should look as it does now, and assignments made in other layouts should still be ignored.

The orientation lives in two places: the tabOrientation field, which the getter returns, and the Orientation property of the hosted Splitter2, which is what the user sees. The only code that brings the two together is the PaneOrientation setter. It stores the value and pushes it to Controls[0] when that is a Splitter2. The end of the two-pane case in the layout switch clears Controls, adds a container and records MultiPaneLayout.Two, but it never looks at tabOrientation. So the field outlives the splitter it was applied to, and the next splitter knows nothing about it.

Take a container in the two-pane layout with PaneOrientation set to Horizontal. The field and the splitter both say Horizontal. Move to one pane and back to two, and the getter still returns Horizontal, while the fresh splitter has whatever its constructor gave it. If that is Vertical, the property and the screen contradict each other; if it happens to be Horizontal, the same fault shows up with Vertical instead. I know Workspace compares PaneOrientation with MultiPaneOrientation.Vertical, so a stale answer can steer a real decision there.

The fix is to apply the remembered orientation whenever the two-pane layout is established, as well as when the property is assigned. Both moments need the same type test and the same mapping onto the Windows Forms Orientation enum, so I move that block out of the setter into a private ApplyOrientation method and call it from both. In the layout switch, one call just before tabLayout becomes Two is enough, because the container is already in Controls by then. Repeating the call beside each place that constructs a splitter would be easier to miss when another path is added.

The catch is the case where nobody has assigned an orientation. Today the field then holds the enum's zero value, and the getter returns that, but nothing has been pushed to the splitter. If I applied the field unconditionally, the very first switch to two panes would force that zero value on the splitter and could change how an untouched container looks. I make the field nullable so that "never assigned" is distinct from a real choice. A switch on a null value matches no case, so the splitter keeps the orientation it was built with, and the getter uses GetValueOrDefault to return the same zero value as before.

The opposite repair would be to forget the stored value when leaving two panes. That would stop the getter from reporting a choice that is no longer in force, but it would throw away what the user picked, and the getter would still return the zero value whether or not the new splitter matched it. Reading the orientation straight from the splitter has a similar hole, since there is no splitter to ask in the other layouts. Remembering the choice and reapplying it is the only one of these that makes the property and the display agree on the chosen orientation after a round trip.

I leave the setter's condition alone. An assignment made while the layout is not Two is still ignored, so a value set in one pane does not quietly appear later. Callers that switch to two panes and then assign PaneOrientation get the same result as before, because their assignment comes last. If the layout is set to Two while a Splitter2 is already hosted and KeepControlOnLayoutChange is true, the call hands it the value it was last given through this property, which should make no difference.

The visible change is therefore narrow: coming back to two panes after an orientation was chosen now shows that orientation instead of the splitter's own default. Anyone who relied on the round trip as a way to reset the splitter would notice, but since the getter never reported such a reset, I regard that as the defect itself.

Tests should run the round trip for both Horizontal and Vertical, because one of them probably matches the splitter's default and would pass even with the fault. Each should compare the hosted splitter's Orientation with the getter, with KeepControlOnLayoutChange both off and on. A further case should switch to two panes without assigning anything and check that the orientation equals that of a newly constructed Splitter2. A last one should assign while in one pane, switch to two and confirm that the assignment had no effect.

@@ -22,10 +22,10 @@
         MultiPaneLayout tabLayout = MultiPaneLayout.One;
 
         /// <summary>
-        /// Only takes effect on the splitter while the layout is Two; see the PaneOrientation
-        /// setter.
-        /// </summary>
-        MultiPaneOrientation tabOrientation;
+        /// The last orientation assigned while the layout was Two, or null when there has been
+        /// none. It outlives the splitter it was set on, so the next Splitter2 can be given it.
+        /// </summary>
+        MultiPaneOrientation? tabOrientation;
 
         /// <summary>
         /// The hosted container, which is also held as Controls[0] once a layout has been set; null
@@ -47,7 +47,7 @@
 
         public MultiPaneOrientation PaneOrientation
         {
-            get { return tabOrientation; }
+            get { return tabOrientation.GetValueOrDefault(); }
             // The value is stored and applied only while PaneLayout is Two; in any other layout
             // the assignment is ignored, so it must be set after switching to Two.
             set
@@ -55,23 +55,7 @@
                 if (PaneLayout == MultiPaneLayout.Two)
                 {
                     tabOrientation = value;
-                    // The type test also covers the case where no container has been created yet,
-                    // leaving just the stored value.
-                    if (Controls.Count > 0 && Controls[0] != null && Controls[0] is Splitter2)
-                    {
-                        Splitter2 splitter = (Splitter2)Controls[0];
-                        // Maps the pane orientation onto the Windows Forms Orientation enum that
-                        // Splitter2 exposes.
-                        switch(value)
-                        {
-                            case MultiPaneOrientation.Horizontal:
-                                splitter.Orientation = Orientation.Horizontal;
-                                break;
-                            case MultiPaneOrientation.Vertical:
-                                splitter.Orientation = Orientation.Vertical;
-                                break;
-                        }
-                    }
+                    ApplyOrientation();
                 }
             }
         }
@@ -203,6 +187,9 @@
                             Controls.Clear();
                             Controls.Add((Control)paneContainer);
                         }
+                        // A new Splitter2 starts with its own default, so an orientation chosen
+                        // on an earlier one has to be handed over.
+                        ApplyOrientation();
                         tabLayout = MultiPaneLayout.Two;
                         break;
                     case MultiPaneLayout.Four:
@@ -258,6 +245,29 @@
                             Controls.Add((Control)paneContainer);
                         }
                         tabLayout = MultiPaneLayout.Four;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the hosted Splitter2 the remembered orientation. Any other container is left
+        /// alone, and so is a Splitter2 while no orientation has been assigned.
+        /// </summary>
+        void ApplyOrientation()
+        {
+            if (Controls.Count > 0 && Controls[0] is Splitter2)
+            {
+                Splitter2 splitter = (Splitter2)Controls[0];
+                // Maps the pane orientation onto the Windows Forms Orientation enum that
+                // Splitter2 exposes; null matches neither case.
+                switch (tabOrientation)
+                {
+                    case MultiPaneOrientation.Horizontal:
+                        splitter.Orientation = Orientation.Horizontal;
+                        break;
+                    case MultiPaneOrientation.Vertical:
+                        splitter.Orientation = Orientation.Vertical;
                         break;
                 }
             }
